The mini-game entry flow repeats itself. The step that records how entry is paid and then opens the mini-game appears in five places. The cost confirmation is built three times, and the three copies differ only in the extra message line and the payment type. A change to the button labels, the callback or the way entry is recorded has to be made in every copy, and missing one would make the payment paths behave differently. The flow should be written once, with no visible change. Priority order, message texts, payment values, the diamond button rule and the debug and ID-select shortcuts must all stay as they are today.

ShowMiniGameReadyScene decides how a player pays to enter the mini-game and then loads the "minigame" link. It has several exits. When HeaderController.me is null it logs an error, then either enters with "idselect" in debug mode or sends the player home. When ID-select or debug mode is on it enters with "idselect" and shows no modal. Otherwise it instantiates one Y01a modal and configures it in one of three branches: full BP, a remaining ticket, or diamonds.

The repetition is easy to spot. The pair "set MiniGameDataController.consume, then LoadSceneByName("minigame")" appears five times: twice with "idselect" and once inside each of the three modal delegates. The three Initialize calls are identical apart from two things. One is the message, which is either the base question, or the question plus a ticket line, or the question plus a diamond line. The other is the string stored in consume. The diamond branch does one more thing: after Initialize it sets acceptButton.interactable to whether diamond covers peep_diamond.

This matters because the branches are bound to drift apart. If someone changes the button labels, adds a second action to the accept delegate, or changes how entry is recorded, they have to find all three Initialize calls and both bare entry points. The nested if/else around the three calls also makes the priority order harder to read than it needs to be. The rule itself is simple: full BP wins, then tickets, then diamonds.

I want two things. The first is a single private helper that stores the payment choice and opens the "minigame" link, so every exit of the method that enters the mini-game goes through one line. The second is a modal section that first works out which payment applies, and so which message line to append, and then calls Initialize exactly once. The cost check becomes a flat if / else if / else chain. Each branch only assigns consume and, for the ticket and diamond cases, appends its line to message. The shared Initialize call follows. Its accept delegate calls the helper with the chosen consume value.

I considered some other shapes. One is a helper that takes the message and the consume value and instantiates and initialises the modal itself. That would still leave three call sites in a nested if/else, and the diamond branch would need the modal back to set interactable, so the gain is small. Another is to pass the interactable state as a parameter to such a helper. That puts a diamond-only detail into a signature the other two branches do not need. Selecting values first and then building the modal once keeps the special case as a single guarded statement after Initialize, which is where it runs today.

I also looked at merging the two "idselect" exits by checking debug and ID-select mode before the null check on HeaderController.me. That would change behaviour. In debug mode with no header instance the method currently logs "HeaderController.me = null" before it enters. In ID-select mode without debug and with no header instance it goes home instead of entering. Reordering the checks would drop the log in the first case and turn the second into an entry. So both early exits stay where they are, and only their two-line bodies become a call to the helper.

The captured variable in the new accept delegate needs some care. Each original delegate hard-coded its literal. The new one closes over the local consume, and C# captures the variable, not its value. That is safe here because consume is assigned exactly once, in the cost chain, before the delegate is created, and nothing reassigns it afterwards. When the player taps play, the delegate sees the same string the original literal would have held. The compiler's definite-assignment rule also holds, because every branch of the chain assigns consume.

The order of side effects stays the same. The modal is still instantiated before any header field is read for the cost decision. Initialize still runs before acceptButton.interactable is set, so if Initialize resets the button the diamond rule still wins as it does now. The interactable assignment now depends on consume being "diamond". That is the case exactly when the last else branch ran, which is the same condition as before. I take the ModalController once into a local rather than calling GetComponent twice on the diamond path. The component is the same either way.

The message texts must match character for character. The ticket line is appended as "\nチケットを1枚消費します。" and the diamond line as "\nダイヤを<color=red>" + peep_diamond + "</color>個消費します。". Concatenating onto message with += gives the same string that message + ... gave inline. The base message has no suffix in the BP case, as before. The button labels "プレイ" and "もどる" and the trailing null argument stay as they are.

Here is a concrete case. Suppose bp is 10 and bp_max is 10. Today the first branch runs, and the modal shows the base question with a delegate that sets consume to "bp" and loads "minigame". With the new version the chain assigns "bp", the message gets no suffix, and the single Initialize call gets a delegate that calls the helper with "bp". Tapping play sets consume to "bp" and loads "minigame", which is the same result.

A second case: bp 3 with bp_max 10, no tickets, peep_diamond 5 and diamond 3. Today the innermost else shows the base question plus the diamond line with a red 5. Its delegate would set consume to "diamond", and the play button is made non-interactable because 5 <= 3 is false. With the new version the chain falls to its else, assigns "diamond" and appends the same line. Initialize gets a delegate that would pass "diamond" to the helper, and the guarded statement sets interactable to false. If diamond were 5 instead, the button would be enabled in both versions.

Comments need updating. The note above the modal said it is "configured by whichever branch below applies". That becomes false once the branches only choose values, so I rewrite it to say the modal is created up front and the checks below only choose what it charges. I extend the cost-priority comment to say that only the ticket and diamond cases add a line to the message. I keep the play-button comment with its 5-versus-3 example above the guarded statement, where it is still accurate. The summary on ShowMiniGameReadyScene still says the choice is stored in MiniGameDataController.consume and "minigame" loads only once a payment is picked, and that stays true. The new helper gets a short summary saying every entry path of the method ends there.

Nothing outside the method changes. ShowMiniGameReadyScene keeps its name and public signature. The helper is private, so no other class can depend on it. Entry still goes through LoadSceneByName, which means it still passes the unsaved-data confirmation and the history save exactly as before. The mini-game scene's own direct call to DoLoadScene with "G-02" is unrelated and unaffected.

A test should pin down the following. For each of the three cost situations (BP full, BP short with tickets, BP short with no tickets), check the message text, the consume value after the accept callback fires, and the interactable state of the accept button in the diamond case at both sides of the peep_diamond <= diamond boundary. It should also confirm that the two early exits still set consume to "idselect" and load "minigame". Finally, it should confirm that with no header instance and ID-select mode off or on without debug, the player is sent home and no mini-game loads.

@@ -480,8 +480,7 @@
             // IDSelectモードならどの状況でもとりあえずプレイ出来るようにする
             if (MiniGameReadyController.isDebugMode)
             {
-                MiniGameDataController.consume = "idselect";
-                LoadSceneByName("minigame");
+                EnterMiniGame("idselect");
             }
             else
             {
@@ -497,52 +496,56 @@
         if (MiniGameReadyController.isIDSelectMode || MiniGameReadyController.isDebugMode)
         {
             // ID-select and debug modes enter without showing the cost modal.
-            MiniGameDataController.consume = "idselect";
-            LoadSceneByName("minigame");
+            EnterMiniGame("idselect");
             return;
         }
 
-        // One Y01a modal is created up front and configured by whichever branch below applies.
+        // One Y01a modal is created up front; the cost checks below only choose what it charges.
         GameObject modal = GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/Y01a")) as GameObject;
+        ModalController modalController = modal.GetComponent<ModalController>();
 
         // Cost priority: full BP (bp at or above bp_max) is spent first, then a ticket if any
-        // remain, then diamonds.
+        // remain, then diamonds. Only the ticket and diamond costs add a line to the message.
+        string consume;
         if (HeaderController.me.bp_max <= HeaderController.me.bp)
         {
-            modal.GetComponent<ModalController>().Initialize(
-                message
-                , "プレイ"
-                , "もどる"
-                , delegate { MiniGameDataController.consume = "bp"; LoadSceneByName("minigame"); }
-                , null
-            );
+            consume = "bp";
+        }
+        else if (0 < HeaderController.me.peep_ticket)
+        {
+            consume = "peep_ticket";
+            message += "\nチケットを1枚消費します。";
         }
         else
         {
-            if (0 < HeaderController.me.peep_ticket)
-            {
-                modal.GetComponent<ModalController>().Initialize(
-                    message + "\nチケットを1枚消費します。"
-                    , "プレイ"
-                    , "もどる"
-                    , delegate { MiniGameDataController.consume = "peep_ticket"; LoadSceneByName("minigame"); }
-                    , null
-                );
-            }
-            else
-            {
-                modal.GetComponent<ModalController>().Initialize(
-                    message + "\nダイヤを<color=red>" + HeaderController.me.peep_diamond + "</color>個消費します。"
-                    , "プレイ"
-                    , "もどる"
-                    , delegate { MiniGameDataController.consume = "diamond"; LoadSceneByName("minigame"); }
-                    , null
-                );
-                // The play button is enabled only when diamond covers peep_diamond; with a cost of
-                // 5 and 3 diamonds it stays disabled.
-                modal.GetComponent<ModalController>().acceptButton.interactable = HeaderController.me.peep_diamond <= HeaderController.me.diamond;
-            }
-        }
+            consume = "diamond";
+            message += "\nダイヤを<color=red>" + HeaderController.me.peep_diamond + "</color>個消費します。";
+        }
+
+        modalController.Initialize(
+            message
+            , "プレイ"
+            , "もどる"
+            , delegate { EnterMiniGame(consume); }
+            , null
+        );
+
+        // The play button is enabled only when diamond covers peep_diamond; with a cost of
+        // 5 and 3 diamonds it stays disabled.
+        if (consume == "diamond")
+        {
+            modalController.acceptButton.interactable = HeaderController.me.peep_diamond <= HeaderController.me.diamond;
+        }
+    }
+
+    /// <summary>
+    /// Records how the mini-game entry is paid and opens the "minigame" link; every entry path of
+    /// ShowMiniGameReadyScene, with or without the cost modal, ends here.
+    /// </summary>
+    private static void EnterMiniGame(string consume)
+    {
+        MiniGameDataController.consume = consume;
+        LoadSceneByName("minigame");
     }
 
     public static void ShowMiniGameScene() { LoadSceneByName("minigameplay"); }
